Subtraction between a decimal and a double has no signature in either order, although a decimal already subtracts with a long. A policy that takes a fractional number from a money amount therefore finds no function, while the same expression with a whole number works. Both orders should be accepted and give a decimal, with every combination that resolves today left as it is.

The table pairs operand types with a function id and a result type. Its summary spells out the numeric rules: long with double gives double, and long with decimal gives decimal, each in either order. Double with decimal is simply absent from that description, and the numeric entries have no key for it. It reads as an oversight rather than a rule, because the same paragraph does state outright that mixed kinds such as (Date, DateTime) have no entry, and says nothing similar about these two number types. The effect is odd for a policy author: subtracting a whole number from an amount is fine, subtracting a fraction is not.

Take the key (decimal, long). It gives `urn:cydetra:function:money-subtract` with `typeof(decimal)`, and it must keep doing so. Take (decimal, double) instead: today no entry answers to it, so the lookup probably comes back empty and `ArithmeticFunctionIdentifier`, which creates this table, has nothing to work with. With the new keys, (decimal, double) and (double, decimal) both give the money function and `typeof(decimal)`.

The choice that needs thought is the result type. I could send the mixed pair to the double function, as happens for long with double, but that would turn a money amount into a binary floating-point number merely because the other operand has a fraction. The long and decimal pair already settles the matter in favour of decimal, and following it means an amount stays an amount whichever number it meets. It also lets me reuse an id that is already in the table, so no new function name has to be understood anywhere else. Loosening how keys are compared would be another route, but it would reach well beyond this operator and could make other pairs match by accident.

Order matters for subtraction, and the table already lists long and decimal once for each order, so I add two keys and not one. Both are new, so they cannot collide with an existing key when the dictionary is built. What I still have to check is the evaluator behind the money function: it is already handed a long beside a decimal, so it probably converts its operands, but a double has to go through that conversion too. A double can also exceed the range of decimal, 1e30 for instance, or be NaN, and that can only surface at evaluation, since this table sees types and not values.

The summary has to change along with the table, otherwise its list of numeric combinations is incomplete. A test should pin both new orders to the money id and a decimal result, and confirm that (decimal, long) and (long, double) still give decimal and double. It is also worth asserting that (Date, DateTime) still has no entry, so that this stays a numeric correction and does not drift into the time kinds.

@@ -16,11 +16,12 @@
 {
     /// <summary>
     /// long minus long returns long; a long with a double, in either order, returns double; a long
-    /// with a decimal, in either order, returns decimal. Two points of the same kind give a
-    /// duration: (Date, Date), (Time, Time) and (DateTime, DateTime) each return TimeSpan through a
-    /// separate difference id. Mixed kinds such as (Date, DateTime) have no entry. (TimeSpan,
-    /// TimeSpan) returns TimeSpan. For example, (DateTime, TimeSpan) yields typeof(DateTime), but
-    /// (DateTime, DateTime) yields typeof(TimeSpan).
+    /// or a double with a decimal, in either order, returns decimal, so an amount stays an amount
+    /// whichever number type it meets. Two points of the same kind give a duration: (Date, Date),
+    /// (Time, Time) and (DateTime, DateTime) each return TimeSpan through a separate difference id.
+    /// Mixed kinds such as (Date, DateTime) have no entry. (TimeSpan, TimeSpan) returns TimeSpan.
+    /// For example, (DateTime, TimeSpan) yields typeof(DateTime), but (DateTime, DateTime) yields
+    /// typeof(TimeSpan).
     /// </summary>
     private Dictionary<IFunctionSignatureKey, FunctionInfo> functionMap = new Dictionary<IFunctionSignatureKey, FunctionInfo>
                                                                           {
@@ -68,6 +69,22 @@
                                                                },
                                                                {
                                                                    new BinarySignatureKey(typeof(decimal), typeof(long)),
+                                                                   new FunctionInfo(
+                                                                       "urn:cydetra:function:money-subtract",
+                                                                       typeof(decimal)
+                                                                   )
+                                                               },
+                                                               // A double beside a decimal follows the same rule as a long:
+                                                               // the money function applies and the result stays decimal.
+                                                               {
+                                                                   new BinarySignatureKey(typeof(double), typeof(decimal)),
+                                                                   new FunctionInfo(
+                                                                       "urn:cydetra:function:money-subtract",
+                                                                       typeof(decimal)
+                                                                   )
+                                                               },
+                                                               {
+                                                                   new BinarySignatureKey(typeof(decimal), typeof(double)),
                                                                    new FunctionInfo(
                                                                        "urn:cydetra:function:money-subtract",
                                                                        typeof(decimal)
